The password prompt gives calling code no way to open with an entry already in the input field, so a player asked again must retype everything. Let a caller supply a starting entry that the player can confirm straight away. Prompts opened without one must behave as before.

The only thing a caller can write to today is AnswerPass, and its setter just stores the string in m_AnswerPass. Nothing reaches the input field, so a caller that assigns "abc" there stores the value but shows nothing to the player. The state of the OK button is decided in OnSubmit from the length of m_PassInput.text, so an entry supplied by code also has no route to enabling that button.

I could make the AnswerPass setter fill the field, but that changes what an existing assignment does, and AnswerPass is the result the caller reads back. StStallBuyDetailWindow reads AnswerPass and IsOK after calling SetModal, so I want the result kept apart from the starting text. A separate public method, SetInitialPass, does that: it writes the field and leaves m_AnswerPass alone. The rule for the button and the tap hint should not exist twice, so I move the body of OnSubmit into RefreshInputState and call it from both places. A typed submission still goes through the same length check.

With "abc", the new method puts "abc" in the field, and the non-empty case turns OK white and clickable, as it does for a submitted "abc". A caller may well pass on an AnswerPass that was never assigned, which is null, so I turn null into an empty string before it reaches the field. The length is then 0, OK stays gray and the tap hint is shown, the same result as submitting nothing. The summary at the top of the file says OK waits for a submitted entry, so it has to mention a preset one too.

Timing matters: activation disables OK again, so the starting entry has to be supplied once the window is active, and the method comment says so. It still has to be checked that UIInput keeps text assigned right after creation, before its own first frame. A test should pin down "abc", null and an empty entry, that AnswerPass is unchanged by presetting, and that submitting by hand gives the same button state as before.

@@ -1,6 +1,6 @@
 /*
  * Shows a password prompt whose OK button stays gray and unclickable until a non-empty entry is
- * submitted, and reports the outcome through IsOK and AnswerPass. Awake builds the cursor focus
+ * submitted or preset, and reports the outcome through IsOK and AnswerPass. Awake builds the cursor focus
  * over the input, OK and back buttons. Start fills the labels from StreetStallManager, and every
  * OnEnable disables OK again. OK, cancel and the back key all deactivate the whole hierarchy.
  * SetModal sizes the background collider and moves the window forward in z.
@@ -46,6 +46,19 @@
 	}
 
 
+	/// <summary>
+	/// 入力欄の初期値を設定
+	/// Call this while the window is active, because every activation disables OK again.
+	/// AnswerPass is not changed until OK is clicked.
+	/// </summary>
+	/// <param name="pass">初期値（nullは未入力扱い）</param>
+	public void SetInitialPass(string pass)
+	{
+		m_PassInput.text = (pass != null) ? pass : string.Empty;
+		RefreshInputState();
+	}
+
+
 
 	/// <summary>
 	/// 初期化
@@ -138,7 +151,15 @@
 	/// </summary>
 	private void OnSubmit()
 	{
-		// Submitting "" grays OK and disables its collider so it cannot be clicked; submitting
+		RefreshInputState();
+	}
+
+	/// <summary>
+	/// 入力内容に合わせてOKボタンとタップ案内を更新
+	/// </summary>
+	private void RefreshInputState()
+	{
+		// An entry of "" grays OK and disables its collider so it cannot be clicked; an entry of
 		// "abc" turns it white and enables the collider.
 		if (m_PassInput.text.Length == 0)
 		{
